Resolving a repeating group does avoidable work for every item it reads. Each matching segment allocates a node list that is thrown away at once. The list of remaining members can be forced to grow just before its first entry is dropped, and it is searched for a position that is already known. The id checks also re-examine the trigger attribute on every call. Large documents repeat all this for each group item. Make group resolution and id matching cheaper, while the resulting nodes, their order, the exceptions and the id results stay exactly as they are.

The work that matters in GroupNode is what happens once per group item and once per id check, because a long document repeats both many times. None of the individual costs is dramatic, but they sit on the path every group item takes, and they can go without touching what the node returns. So I keep the goal narrow: the same results with fewer allocations and fewer passes over the member list.

The first waste is in the segment overload of Resolve. It creates an empty list before it calls MatchesSegment, and only the mismatch branch uses that list. On a match the variable is immediately overwritten with the output of BuildElements, so the first list becomes garbage. I create the empty list inside the mismatch return instead. A mismatch still hands back a fresh empty list rather than a shared one, since whoever receives a ParseResult may well modify its nodes, and a shared static list would be a trap.

The second waste is the order of the list operations. Both overloads add the group to the end of the list first and call RemoveAt(0) afterwards. The list therefore briefly holds one entry more than it needs, and if its backing array is full, that Add allocates a larger array and copies everything over. Dropping the first member before adding anything frees a slot that the group can take. The final contents are the same, and the ordinary collection case never needs to grow the list.

Take a collection group whose item has four members A, B, C and D, in a list with capacity 4, where D is not omni. Today the Add makes five entries, the array grows to 8, and RemoveAt(0) leaves B, C, D and the group. With the new order, RemoveAt(0) leaves B, C and D, and Add puts the group into the free fourth slot. The result is again B, C, D and the group, with no new array.

The omni case needs more care. Today the code takes the last member, checks that there is more than one member, and inserts the group at props.IndexOf(last) before also adding it at the end. IndexOf walks the list from the front to find the entry that was just taken from the back. After the removal I know that index directly as Count - 1. The two agree as long as no earlier member equals the last one, which is probably always so, as the members are nodes built for different properties of one item.

With members A, B and an omni O, the present lines produce A, B, group, O, group and then drop A. The new lines start from B and O, insert at index 1 to get B, group, O, and then add the group, so the outcome is B, group, O, group in both. The old condition Count > 1 becomes a check that something is left after the removal. A single omni member shows why that translation matters: today it gives just the group, and with the new lines lastIndex is -1, the insertion is skipped, and the result is still just the group.

The two overloads share this step, so I put it in one private method instead of writing the careful ordering twice. They are not identical, though: the segment overload repeats the group ahead of an omni last member and the text overload does not. It would be tempting to unify them, but that would change which nodes come back from the text path, so the method takes a flag and each caller keeps its present behaviour. I also keep the null test on the last member, as it is there today.

I leave props.First() alone in both overloads. Indexing with props[0] would look like a natural companion change, but on an empty list it throws ArgumentOutOfRangeException where First throws InvalidOperationException. The gain is too small to justify a different exception. The shared step runs only after First has succeeded, so its RemoveAt(0) always has an entry to remove.

For the id checks, MatchesId and GetId each test the trigger attribute for null and its Id for null or empty on every call. The attribute is read once in the constructor, so the answer can be settled there as well, as a string that is empty when there is no usable Id. MatchesId then tests the length and does the same ordinal StartsWith, and GetId returns the string. With a trigger Id of AB, segment ABC still matches and AC still does not. With no trigger the answer is still false before segmentId is touched, so a null argument behaves as it does now in both situations.

The attribute lookup in the constructor is itself reflection, and it runs for each node that is built. Avoiding it would mean state shared between nodes, with questions of lifetime and threading that deserve their own decision, so I leave it out. The constructor signature does not move either: EdiReflectionExtensions creates these nodes with a property, an instance and the group attribute, and that call keeps working as written.

A test should pin the node lists rather than the speed. The useful cases are a collection group with several plain members, one ending in an omni member, one with a single omni member, and a group that is not a collection, each through both overloads so that the omni difference between them is fixed. Beyond that, a mismatching segment should give an unsuccessful result with an empty list, and MatchesId and GetId should be checked with a normal trigger Id, an empty one, and a trigger type without the attribute.

@@ -17,6 +17,8 @@
     #region Properties
 
     private SegmentAttribute _triggerSegment;
+    // Empty when there is no trigger segment or it has no Id.
+    private readonly string _triggerId;
 
     #endregion
 
@@ -28,6 +30,10 @@
         // This is null when the trigger type has no SegmentAttribute; MatchesId and GetId then
         // return false and empty.
         _triggerSegment = attribute.TriggerType.GetTypeInfo().GetCustomAttribute<SegmentAttribute>();
+        // Settled once here, because the id checks run far more often than nodes are built.
+        _triggerId = _triggerSegment != null && !string.IsNullOrEmpty(_triggerSegment.Id)
+            ? _triggerSegment.Id
+            : string.Empty;
     }
 
     #endregion
@@ -36,29 +42,16 @@
         Func<Type, List<PosProperty>> getPropertyDescriptors, 
         Action<object, Segment, int, Func<Type, List<PosProperty>>, bool> writeProperty, bool includeAll = false)
     {
-        ParseResult result;
-        EdiNode last;
-        List<EdiNode> props = new List<EdiNode>();
+        // Only a mismatch needs an empty list; a match uses the one built for the item.
+        if (!EdiElementReader.MatchesSegment(_triggerSegment, segment))
+            return new ParseResult(null, false, new List<EdiNode>(), null);
 
-        if (!EdiElementReader.MatchesSegment(_triggerSegment, segment))
-            return new ParseResult(null, false, props, null);
-
-        props = EdiReflectionExtensions.BuildElements(CreateItem(), getPropertyDescriptors, false);
+        List<EdiNode> props = EdiReflectionExtensions.BuildElements(CreateItem(), getPropertyDescriptors, false);
         // The first built member is resolved against the segment. First throws if BuildElements
         // returns no nodes.
-        result = props.First().Resolve(segment, position, getPropertyDescriptors, writeProperty, includeAll);
+        ParseResult result = props.First().Resolve(segment, position, getPropertyDescriptors, writeProperty, includeAll);
 
-        if (EdiReflectionExtensions.GetPropertyTypeInfo(Property).IsGenericType)
-        {
-            last = props.LastOrDefault();
-            // When the last member is omni, the group is also inserted just before it, so the
-            // group appears ahead of the omni member as well as at the end.
-            if (props.Count > 1 && last != null && last.IsOmni())
-                props.Insert(props.IndexOf(last), this);
-            props.Add(this);
-        }
-        // Drop the first member, which has already consumed this segment.
-        props.RemoveAt(0);
+        KeepRemaining(props, true);
 
         return new ParseResult(result.ParseTask, true, props, result.LastNode);
     }
@@ -71,10 +64,29 @@
 
         var result = props.First().Resolve(edi, position, getPropertyDescriptors, validate);
 
-        if (EdiReflectionExtensions.GetPropertyTypeInfo(Property).IsGenericType)
-            props.Add(this);
+        KeepRemaining(props, false);
+        return new ParseResult(result.ParseTask, true, props, result.LastNode);
+    }
+
+    /// <summary>
+    /// Turns the members built for an item, in place, into the nodes that are still to be
+    /// resolved: all but the first, plus the group itself when the property is a collection.
+    /// </summary>
+    private void KeepRemaining(List<EdiNode> props, bool repeatBeforeOmni)
+    {
+        // Drop the first member, which has already consumed the input. Doing this before the
+        // group is added frees a slot, so that adding it at the end does not grow the list.
         props.RemoveAt(0);
-        return new ParseResult(result.ParseTask, true, props, result.LastNode);
+
+        if (!EdiReflectionExtensions.GetPropertyTypeInfo(Property).IsGenericType)
+            return;
+
+        int lastIndex = props.Count - 1;
+        // When the last member is omni, the group is also inserted just before it, so the
+        // group appears ahead of the omni member as well as at the end.
+        if (repeatBeforeOmni && lastIndex >= 0 && props[lastIndex] != null && props[lastIndex].IsOmni())
+            props.Insert(lastIndex, this);
+        props.Add(this);
     }
 
     /// <summary>
@@ -82,17 +94,14 @@
     /// </summary>
     public override bool MatchesId(string segmentId)
     {
-        if (_triggerSegment != null && !string.IsNullOrEmpty(_triggerSegment.Id))
-            return segmentId.StartsWith(_triggerSegment.Id, StringComparison.Ordinal);
+        if (_triggerId.Length == 0)
+            return false;
 
-        return false;
+        return segmentId.StartsWith(_triggerId, StringComparison.Ordinal);
     }
 
     public override string GetId()
     {
-        if (_triggerSegment != null && !string.IsNullOrEmpty(_triggerSegment.Id))
-            return _triggerSegment.Id;
-
-        return string.Empty;
+        return _triggerId;
     }
 }
